The signature pad only behaves at its built-in 232×120 size. The off-screen bitmap, the row stride and the byte count are fixed in the constructor. If a form gives the control any other size, strokes outside 232×120 are lost and the uncovered part is never painted. The exported bitmap's header then describes 232×120 while the pixels come from a window of a different size. The stride formula is also wrong for widths that are multiples of 32. The pad should work at whatever size it is given, and the saved monochrome image should always match what was drawn.

Today the constructor sets Size to 232×120 and then creates bmp and gr from Width and Height. After that it computes lineWidth and bitsSize. None of these fields is touched again. A form that sets Size after construction changes the control but not the drawing surface. That is the normal case whenever a form's setup code sizes its controls.

The mismatch shows up in several places. OnMouseMove draws into gr, so any point beyond 232×120 is clipped away and never recorded. OnPaint draws bmp at 0,0, and OnPaintBackground deliberately does nothing. So a larger control has an unpainted band to the right or below the image. GetBits blits bmp.Width by bmp.Height pixels from the control's window DC into a DIB section sized from GetInfoHeader, which also uses bmp's dimensions.

With a smaller control, the part of that rectangle outside the client area is clipped. Those DIB pixels are probably left at zero, and the first palette entry maps zero to black, so the exported image gets a black band. With a larger control, the header claims 232×120 and the signature is cut off.

The second problem is the stride. The code uses (((bmp.Width >> 3) + 4) & ~3). Working it through for width w = 32k + r: when r is 1 to 7 it gives 4k + 4, and when r is 8 or more it also gives 4k + 4. Both are correct. When r is 0 it gives 4k + 4 instead of 4k, one spare word per row. At a fixed width of 232 this never bites, because 232 >> 3 is 29 and the result is 32. Once the width follows the control it becomes reachable. At width 256, bitsSize would claim 36 bytes per row. CreateDIBSection lays rows out at 32 bytes, so Marshal.Copy would read past the end of the DIB buffer. The header size written by GetByteArray and SaveImage would also be wrong. The two problems have to be fixed together.

My plan is to keep one routine that makes the surface match the control and call it whenever the control is resized. It clamps Width and Height to at least 1, because a Bitmap cannot be created with a zero dimension. If bmp already has that size, it returns without doing anything. Otherwise it creates a new bitmap and graphics, fills them white and copies the old bitmap onto them at 0,0. It then disposes the old gr and bmp and stores the new pair. Finally it recomputes lineWidth with the usual DIB rule, ((width + 31) >> 5) << 2, sets bitsSize to lineWidth times height, and invalidates.

OnResize calls base.OnResize and then this routine. The constructor creates the pen first, then sets Size, which raises OnResize and builds the surface. It then calls the routine once more. That second call covers a control whose default size already equals 232×120, where no resize would fire and bmp would stay null. In the usual case the second call is a no-op because the sizes match. The routine starts with a null check on bmp for exactly this construction-time path.

I considered leaving bmp at its fixed size and clipping GetBits and OnPaint to the smaller of bitmap and control. I rejected it. It keeps a mismatch between what the user can touch and what is stored, and a larger control would still have an unpainted region. Another option is to lock the control's size by overriding Size. That would fight the form's layout code and silently break existing layouts. Letting the surface follow the control is the least surprising option.

Copying the old strokes across keeps a signature intact when a layout change happens mid-session, for example after rotation. The cost is that shrinking the control crops strokes outside the new area. Growing it back does not restore them. I accept that, because the exported image must match its header, and the header comes from bmp's dimensions.

Clear currently fills ClientRectangle. With the surface tied to the control this is almost the same, but not quite. A zero-width control has an empty ClientRectangle while bmp is one pixel wide, so that column would never be cleared. Clear will fill 0, 0, bmp.Width, bmp.Height instead, so it always clears the whole surface. It still calls Invalidate, and it still leaves m_fSigCreated alone as documented.

The comment on bitsSize stays true for the default size: with the new formula, 232 gives (263 >> 5) << 2 = 8 × 4 = 32, and 32 × 120 = 3840. I will add that the value is recomputed on every resize. The constructor's comment that walks through the old stride formula becomes false and is replaced by the explanation of why the routine is called there. The new routine's own summary carries the stride reasoning.

Nothing else in GetBits, GetByteArray or SaveImage needs to change. They already take bitsSize and the header dimensions from the fields and from bmp, and those now stay in step with the control. OffBits remains 62, since the headers and palette are unchanged. The file layout is the same monochrome bitmap format as before, only at the control's real size.

Take a control that a form sizes to 256×100. Today bmp stays 232×120 with bitsSize 3840. The header says 232×120. The bottom 20 rows of the blitted rectangle lie outside the control, and strokes beyond x = 232 are lost. Under the new code bmp becomes 256×100, lineWidth is (287 >> 5) << 2 = 32 and bitsSize is 3200. The old formula at this width would have said (32 + 4) & ~3 = 36 bytes per row, or 3600 bytes.

Take a control sized 200×80. The new surface is 200×80 with lineWidth (231 >> 5) << 2 = 28, which matches what the old formula gives for 200. bitsSize is 2240, and GetByteArray reports a file size of 40 + 14 + 8 + 2240 = 2302 bytes.

A test should resize the control to widths such as 256, 232 and 200. For each, it should check that the returned bits are lineWidth times height bytes long and that the header's Size equals the real array length. It should check that a stroke drawn near the far corner appears in the exported bits. A test should also confirm that strokes made before a resize to a larger size survive, and that the surface is white wherever nothing was drawn.

@@ -53,6 +53,7 @@
 		private int lineWidth;
 		/// <summary>
 		/// Row stride times height. For the default 232×120 size this is 32 × 120 = 3840.
+		/// Recomputed whenever the control is resized.
 		/// </summary>
 		private int bitsSize; // bmp size in bytes
 		/// <summary>
@@ -72,15 +73,11 @@
 		public PictureBoxEx()
 		{
 			m_fSigCreated = false;
+			this.pen = new Pen(System.Drawing.Color.Black);
+			// Setting Size raises OnResize, which builds the drawing surface. The explicit call
+			// covers a control that already had this size, where no resize happens.
 			Size = new Size(232, 120);
-			this.bmp = new Bitmap(Width, Height);
-			this.gr  = Graphics.FromImage(bmp);
-            this.pen = new Pen(System.Drawing.Color.Black);
-			this.Clear();
-			// Stride of a 1-bit row in bytes. For width 232: 232 >> 3 = 29, plus 4 = 33, and & ~3
-			// = 32.
-			this.lineWidth = (((bmp.Width >> 3) + 4) & ~3);
-			this.bitsSize  = lineWidth * bmp.Height;
+			this.ResizeSurface();
 		}
 		#endregion
 
@@ -96,9 +93,41 @@
 		public void Clear()
 		{
 			Brush bsh = new SolidBrush(System.Drawing.Color.White);
-			gr.FillRectangle(bsh, ClientRectangle);
+			gr.FillRectangle(bsh, 0, 0, bmp.Width, bmp.Height);
 			bsh.Dispose();
             this.Invalidate();
+		}
+		/// <summary>
+		/// Makes the drawing bitmap match the control's size so that strokes, painting and the
+		/// exported image all cover the same area. Strokes already drawn are copied across and
+		/// cropped if the control shrinks. The 1-bit row stride is rounded up to whole 32-bit
+		/// words as a DIB requires: width 232 gives (263 >> 5) << 2 = 32 bytes, and width 256
+		/// also gives 32.
+		/// </summary>
+		private void ResizeSurface()
+		{
+			int width  = Math.Max(this.Width, 1);
+			int height = Math.Max(this.Height, 1);
+			if (this.bmp != null && this.bmp.Width == width && this.bmp.Height == height)
+				return;
+
+			Bitmap newBmp = new Bitmap(width, height);
+			Graphics newGr = Graphics.FromImage(newBmp);
+			Brush bsh = new SolidBrush(System.Drawing.Color.White);
+			newGr.FillRectangle(bsh, 0, 0, width, height);
+			bsh.Dispose();
+			if (this.bmp != null)
+			{
+				// Carry the existing strokes over to the new surface.
+				newGr.DrawImage(this.bmp, 0, 0);
+				this.gr.Dispose();
+				this.bmp.Dispose();
+			}
+			this.bmp = newBmp;
+			this.gr  = newGr;
+			this.lineWidth = ((width + 31) >> 5) << 2;
+			this.bitsSize  = this.lineWidth * height;
+			this.Invalidate();
 		}
 		/// <summary>
 		/// Takes mouse capture briefly so that GetCapture returns this control's window handle,
@@ -209,6 +238,11 @@
 		{
 			e.Graphics.DrawImage(this.bmp, 0, 0);
 		}
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			this.ResizeSurface();
+		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
